When the action that e-mails a carrier EDI file cannot send it, because an address is missing or the mail step fails, the user only gets an error text. The file has already been written on the server, but the response gives no way to reach it, so it cannot be forwarded by hand. Please have the response carry the file's relative download URL in Data in those cases. A mail that did go out must not be reported as failed because the EDI log row could not be written: report it as sent, say the log failed, and offer no link.

The mailing action writes the EDI file first and only then looks at the two e-mail addresses in the settings row. If either address is empty or null, it sets Success to false with a settings message. If anything throws while the message is built, sent or logged, a bare catch sets Success to false with a generic mail-failure message. In both cases a finished file is on disk, yet the JSON is filled with Success and Message only, so the client never learns where that file is.

An e-mail is something the user can send personally, which makes the link worth having here. With the file in hand, the user can attach it to a message and meet the carrier's deadline while somebody sorts out the settings or the mail account. The FTP actions are a different matter: an ordinary user probably has no access to the carrier's server, so a link would help much less there. I keep those as they are and only narrow two comments that claim all create actions return nothing but Success and Message.

Offering a link for manual sending makes one existing weakness matter more. The call that writes the log row sits inside the same try as the mail, after the success message is set. If that insert throws, the catch overwrites the success with the mail-failure text, although the mail has already gone. Today that misleads the user; with a link beside it, it would invite a second copy to the carrier. So the catch has to know whether the send step was passed, and I record that in a local boolean, sent, set right after the success message and before the log row.

I considered moving the log call out of the try altogether. An exception from it would then escape the action, and the client would get an error page instead of JSON, which is worse than today. I also considered testing result.Success in the catch, since it is set to true just before the message. That would rest on whatever value DBResult starts with, so an explicit flag is clearer and safer. A second nested try would work too, but it adds more structure than one flag needs.

The URL is built once, straight after the file is written, from the same relative folder prefix that the log row uses and the bare name from Path.GetFileName. The physical directory therefore stays out of the response. I assign it to result.Data only in the two outcomes where the mail has not gone out, and the response copies result.Data across. On a normal send nothing is assigned, and on a validation error nothing is assigned either, so Data then holds whatever DBResult starts with, probably null.

Take a generated path of D:\site\EDIFiles\SeaeEdi\ABC123.txt and a settings row whose RECEIVEEMAIL is empty. Under the present lines the client gets Success false and the text about missing settings, and nothing else. Under the new lines it gets the same Success and the same text, plus Data set to ../../EDIFiles/SeaeEdi/ABC123.txt. If both addresses are present but the SMTP call throws, the existing mail-failure text stays and the same URL comes with it.

Now take the same file with a mail that goes out and a log insert that throws. At present the answer is Success false with 发送邮件失败,请联系系统管理员!, which is untrue. With the flag it becomes Success true with a message saying the mail was sent but the EDI log could not be written, and no link. A client that only checks Success will treat this as sent, which is the right reading, and the text still points the user to the administrator about the missing row.

Tests should pin down five outcomes: a clean send, a missing receiving address, a missing sending address, an exception before the send completes, and an exception from the log insert. The middle three should return the relative URL with the existing messages; the first and last should report success without a link. What still has to be checked is the page script behind this action, which probably shows only Message today and would need to offer Data as a download to make the link visible.

@@ -209,7 +209,8 @@
                 else { result.Success = false; result.Message = isErr; }
             }
 
-            // Create actions return only Success and Message; no download URL is included.
+            // Create actions that send by FTP return only Success and Message; no download URL is
+            // included.
             JsonResponse json = new JsonResponse();
             json.Success = result.Success;
             json.Message = result.Message;
@@ -470,7 +471,7 @@
             }
             else { result.Success = false; result.Message = isErr; }
 
-            // Returns Success and Message only, like the other create actions.
+            // Returns Success and Message only, like the other create actions that send by FTP.
             JsonResponse json = new JsonResponse();
             json.Success = result.Success;
             json.Message = result.Message;
@@ -547,12 +548,18 @@
                 // Writes the file first, passing the port and the three party arguments straight
                 // to the DAL.
                 filename = MsOpSeaeDAL.CreateEdiPIL(mmis, Convert.ToString(Session["USERCODE"]), serverpath, mblno, filetype, fmodel, portload, agent, cagent, forward);
+                // Relative URL of the generated file. It is returned only when the mail does not
+                // go out, so that the user can download the file and send it by hand.
+                string fileurl = "../../EDIFiles/SeaeEdi/" + Path.GetFileName(filename);
                 // Mail is attempted only when both the receiving and sending addresses are
                 // non-empty and non-null.
                 if ((fmodel.RECEIVEEMAIL != "") && (fmodel.RECEIVEEMAIL != null) && (fmodel.SENDEMAIL != "") && (fmodel.SENDEMAIL != null))
                 {
+                    // Becomes true once the mail has gone out, so that a later failure is not
+                    // reported as a mail failure.
+                    bool sent = false;
                     // Everything from building the message through writing the log runs inside
-                    // this try, so a failure at any step reports the mail-failure message.
+                    // this try; the catch uses sent to tell a mail failure from a log failure.
                     try
                     {
                         string Type = "";
@@ -581,6 +588,7 @@
                            "smtpcom.263xmail.com", 25, false, System.Net.Mail.MailPriority.Normal);
                         result.Success = true;
                         result.Message = "已发送!";
+                        sent = true;
                         string file = Path.GetFileName(filename);
                         // The receiving e-mail address is logged where the FTP actions record the
                         // server address.
@@ -588,18 +596,31 @@
                     }
                     catch
                     {
-                        // Any exception, from the e-mail, SMTP or logging step, ends up here with
-                        // a generic failure message; the exception itself is discarded.
-                        result.Success = false;
-                        result.Message = "发送邮件失败,请联系系统管理员!";
+                        // Any exception, from the e-mail, SMTP or logging step, ends up here; the
+                        // exception itself is discarded.
+                        if (sent)
+                        {
+                            // Only the log step failed. No URL is returned, because the file must
+                            // not be sent a second time.
+                            result.Success = true;
+                            result.Message = "已发送,但EDI日志写入失败,请联系系统管理员!";
+                        }
+                        else
+                        {
+                            // The mail did not go out, but the file exists and can be downloaded.
+                            result.Success = false;
+                            result.Message = "发送邮件失败,请联系系统管理员!";
+                            result.Data = fileurl;
+                        }
                     }
                 }
                 else
                 {
                     // Reached when either address is missing. The file has already been generated,
-                    // but it is not mailed.
+                    // but it is not mailed, so its URL is returned for sending by hand.
                     result.Success = false;
                     result.Message = "FTP参数没有设置,接收方邮箱不能为空请先设置FTP参数!";
+                    result.Data = fileurl;
                 }
             }
             else { result.Success = false; result.Message = isErr; }
@@ -607,6 +628,8 @@
             JsonResponse json = new JsonResponse();
             json.Success = result.Success;
             json.Message = result.Message;
+            // Data is filled above only when the file was written but the mail did not go out.
+            json.Data = result.Data;
 
             ContentResult cr = new ContentResult();
             cr.Content = JsonConvert.Serialize(json);
